In the side menu, selecting an item that lies outside the limit markers scrolls the content by the wrong amount whenever the canvas is scaled. The distance is taken in world units but is used as a distance in the content's own layout units, so on some resolutions a middle item stops short of the visible band and on others it overshoots. Taps, scroll-driven reselection and outside sync should all scroll a given item by the same layout distance at any canvas scale. At a scale of one, and for the first and last items, behaviour should stay as it is.

All three selection paths do the same thing once CheckIsSelectState reports a match: they compare the item's transform.position.y with that of a limit marker and hand the difference to MoveMenuMoveContent. transform.position is a world position, so the difference is in world units. The comment on MoveMenuMoveContent describes the result as a change to the content y, kept within plus or minus the limit, and that is a layout value. The two units agree only when the content's parent has a world scale of one.

A UI canvas rarely guarantees that. A canvas scaler changes the root scale with the resolution, and a canvas drawn through a camera usually has a very small one. I have not confirmed which mode this window layer uses, but the arithmetic is wrong for any scale other than one, so the fix does not depend on the answer. The 1.35 factor in the comment cannot hide the mismatch either, because it is constant while the scale is not.

Take the comment's own case: a limit of 73, content y at 0, and a middle item 20 layout units above the upper marker. At a scale of one the world difference is 20 and the target is -27, as documented. At a scale of 0.5 the same item gives a world difference of 10, so the target is -13.5 and the item ends 6.5 layout units above the marker. At a scale of 2 the difference is 40 and the target is -54, twice the intended travel. Measured in the parent's local space, the distance is 20 in every one of these cases and the target is always -27.

The right space is that of the content's parent, since a child's anchored position moves in its parent's local units. I convert both the item's and the marker's world positions with InverseTransformPoint on that parent and subtract the y values. The result is positive above the marker and negative below it, so one measurement, GetHeightAboveLimit, serves both ends; the lower branch just flips the sign to keep passing a positive distance.

Dividing by lossyScale.y inside MoveMenuMoveContent would be shorter, and it would work for a plain canvas. I prefer measuring correctly at the source: the parameter then means what the documented example says it means, and no world distance travels through the class waiting to be corrected. Tuning 1.35 is no option, because any value suits only one scale. I keep that factor, since it looks like a deliberate overshoot that brings the item comfortably inside the band.

The checks that decide whether to scroll use the same measurement as the distance. With an upright menu and a positive scale, the sign of the local difference matches the sign of the world difference, so the same items qualify for scrolling as today; only the distance changes. An item exactly on a marker still does not move, because both comparisons remain strict.

In ChangeMenuItemState the first and last items always ask for a move, whatever their position, and by the comment on MoveMenuMoveContent they go straight to -limit and +limit. Their distance does not affect the target, so they end where they do now. I still pass them the layout distance, so that every call respects the same unit, and I state that unit in the method's comment. The public signatures are untouched, so the panel that calls OnClickCallback with 0 or -1 and ChangeMenuItemState with an index needs no change.

A test should place the menu under parents scaled to 0.5, 1 and 2, with a middle item 20 layout units above the upper marker and the content at 0, and expect a final content y of -27 each time when the limit is 73. The mirrored case below the lower marker should give 27. Each selection path deserves that check, since each computes its own distance. It is also worth pinning that an item between the markers causes no move, and that outside sync to the first and last items still reaches the two ends.

@@ -303,13 +303,13 @@
             {
                 if (_menuItems[i].CheckIsSelectState(barIndex, true, isIgnoreSound))
                 {
-                    if (_menuItems[i].transform.position.y > _upLimitRectTrans.transform.position.y)
-                    {
-                        MoveMenuMoveContent(true, _menuItems[i].transform.position.y - _upLimitRectTrans.transform.position.y);
-                    }
-                    else if (_menuItems[i].transform.position.y < _downLimitRectTrans.transform.position.y)
-                    {
-                        MoveMenuMoveContent(false, _downLimitRectTrans.transform.position.y - _menuItems[i].transform.position.y);
+                    if (GetHeightAboveLimit(_menuItems[i], _upLimitRectTrans) > 0)
+                    {
+                        MoveMenuMoveContent(true, GetHeightAboveLimit(_menuItems[i], _upLimitRectTrans));
+                    }
+                    else if (GetHeightAboveLimit(_menuItems[i], _downLimitRectTrans) < 0)
+                    {
+                        MoveMenuMoveContent(false, -GetHeightAboveLimit(_menuItems[i], _downLimitRectTrans));
                     }
                 }
             }
@@ -360,13 +360,13 @@
             {
                 if (_menuItems[i].CheckIsSelectState(barIndex, _isChangeContent, isIgnoreSound))
                 {
-                    if (_menuItems[i].transform.position.y > _upLimitRectTrans.transform.position.y)
-                    {
-                        MoveMenuMoveContent(true, _menuItems[i].transform.position.y - _upLimitRectTrans.transform.position.y);
-                    }
-                    else if (_menuItems[i].transform.position.y < _downLimitRectTrans.transform.position.y)
-                    {
-                        MoveMenuMoveContent(false, _downLimitRectTrans.transform.position.y - _menuItems[i].transform.position.y);
+                    if (GetHeightAboveLimit(_menuItems[i], _upLimitRectTrans) > 0)
+                    {
+                        MoveMenuMoveContent(true, GetHeightAboveLimit(_menuItems[i], _upLimitRectTrans));
+                    }
+                    else if (GetHeightAboveLimit(_menuItems[i], _downLimitRectTrans) < 0)
+                    {
+                        MoveMenuMoveContent(false, -GetHeightAboveLimit(_menuItems[i], _downLimitRectTrans));
                     }
                 }
             }
@@ -387,25 +387,21 @@
                 {
                     if (_currentSelectIndex == 0)
                     {
-                        MoveMenuMoveContent(true, _menuItems[i].transform.position.y - _upLimitRectTrans.transform.position.y);
+                        MoveMenuMoveContent(true, GetHeightAboveLimit(_menuItems[i], _upLimitRectTrans));
                     }
                     else if (_currentSelectIndex == (_menuItems.Count - 1))
                     {
-                        MoveMenuMoveContent(false, _downLimitRectTrans.transform.position.y - _menuItems[i].transform.position.y);
+                        MoveMenuMoveContent(false, -GetHeightAboveLimit(_menuItems[i], _downLimitRectTrans));
                     }
                     else
                     {
-                        if (_menuItems[i].transform.position.y >
-                            _upLimitRectTrans.transform.position.y)
+                        if (GetHeightAboveLimit(_menuItems[i], _upLimitRectTrans) > 0)
                         {
-                            MoveMenuMoveContent(true, _menuItems[i].transform.position.y -
-                                                      _upLimitRectTrans.transform.position.y);
+                            MoveMenuMoveContent(true, GetHeightAboveLimit(_menuItems[i], _upLimitRectTrans));
                         }
-                        else if (_menuItems[i].transform.position.y <
-                                 _downLimitRectTrans.transform.position.y)
+                        else if (GetHeightAboveLimit(_menuItems[i], _downLimitRectTrans) < 0)
                         {
-                            MoveMenuMoveContent(false, _downLimitRectTrans.transform.position.y -
-                                                       _menuItems[i].transform.position.y);
+                            MoveMenuMoveContent(false, -GetHeightAboveLimit(_menuItems[i], _downLimitRectTrans));
                         }
                     }
                 }
@@ -413,6 +409,18 @@
         }
 
         /// <summary>
+        /// Height of the item above the marker, negative when it is below. Measured in the local
+        /// space of the content's parent, so it matches anchoredPosition at any canvas scale.
+        /// </summary>
+        private float GetHeightAboveLimit(ArMainMenuItemWidget item, RectTransform limit)
+        {
+            var space = _moveContentRectTrans.parent;
+            return space.InverseTransformPoint(item.transform.position).y -
+                   space.InverseTransformPoint(limit.position).y;
+        }
+
+        /// <summary>
+        /// moveDelta is a distance in the content's anchored units, not in world units.
         /// isInUpper means the item is above the upper marker, so the content y goes down. The
         /// first item goes to -limit and the last to +limit. Any other item moves 1.35 times the
         /// distance, clamped. For example, with a limit of 73, y 0 and a distance of 20, the target
